Each typed line in the example driver advances the game by exactly one second and prints a report. Holding the button for a while, or letting the game run for several seconds, therefore takes a run of identical lines and leaves one report per line. I want a line to be able to say how many seconds it covers, with a single report afterwards, while existing input keeps its meaning.

The loop in `Main` reads a line and splits it on spaces. Two numbers mean the button is held at that screen point, and anything else releases it. A bare "p" toggles pause through `AudioManager.Instance`. Then `for (int i = 0; i < 50; i++) Engine.Step(0.02f)` runs one second, and the HUD text, the Earth's state and each asteroid are printed. The length of a line's effect is fixed at one second. A scripted session that wants to drag an asteroid for three seconds has to repeat "52 46" three times and wade through three reports. That is awkward both for typing and for checking the output.

I want an optional suffix that every kind of line can carry: "for" followed by a whole number of seconds. If the last two tokens are "for" and a positive integer, I store the count in `seconds` and trim those two tokens with `Array.Resize`. The rest of the line is then read exactly as before. The hold test still looks at `point.Length == 2`. The pause test compares `command`, which is the remaining tokens joined back with spaces, instead of `line`. So "p for 3" pauses and then lets three seconds pass. The stepping becomes an outer loop over `seconds` around the existing 50-step loop. Nesting the loops avoids overflow from multiplying a large count by 50. The report is printed once, after the whole stretch.

I considered a third number, as in "x y n", but that only covers holding. Waiting with the button released would still need a separate form. A trailing "for n" works the same way after a point, after "p", or on its own. It is also hard to mistake for a coordinate.

For edge cases: `int.TryParse` writes 0 when it fails, so the else branch resets `seconds` to 1. A count of zero or less, or one that does not parse, is not treated as a suffix at all. "for 0" stays two tokens, and `float.TryParse("for")` fails, so that line releases the button for one second, as it does today. "for 5" alone leaves an empty token list, so `Input.held` is false and `command` is empty rather than "p". The button is released and five seconds run. Lines without the suffix never enter the resize, so their behaviour and output are unchanged. That includes "p", a blank line and two numbers. `Scene.Build`, which the tests call, is untouched. The header comment and the comment about "the coming second" both need to mention the new stretch.

Two examples. Today "52 46 for 3" splits into four tokens, so it releases the button and runs one second with one report. With the change, it holds at (52, 46) for 150 steps and then prints one report. "52 46" gives the same 50 steps and one report under both versions. A test should pin down that an asteroid held with "for 3" ends up where three separate "52 46" lines would leave it. It should also check that "p for 2" pauses just as "p" does.

@@ -1,5 +1,6 @@
 // The engine's part: there are no scene files, so this builds in code the scene that the scripts expect and
-// runs it at 50 frames a second, a second for each typed line (README.md).
+// runs it at 50 frames a second, a second for each typed line (README.md) unless the line ends in
+// "for" and a whole number of seconds.
 using System;
 using UnityEngine;
 
@@ -65,17 +66,26 @@
         {
             string[] point = line.Split(' ');
             float x = 0, y = 0;
-            // Two numbers hold the button at that screen point for the coming second; any other
+            // A line may end in "for" and a whole number of seconds, as in "52 46 for 3" or "for 5":
+            // that many seconds then run before the report instead of one, and the words before
+            // "for" are read as a line of their own.
+            int seconds;
+            if (point.Length >= 2 && point[point.Length - 2] == "for" && int.TryParse(point[point.Length - 1], out seconds) && seconds > 0)
+                Array.Resize(ref point, point.Length - 2);
+            else seconds = 1;
+            string command = string.Join(" ", point);
+            // Two numbers hold the button at that screen point for the coming seconds; any other
             // line, "p" included, releases it, and the pointer keeps its last position.
             Input.held = point.Length == 2 && float.TryParse(point[0], out x) && float.TryParse(point[1], out y);
             if (Input.held) Input.mousePosition = new Vector3(x, y, 0);
-            if (line == "p")
+            if (command == "p")
             {
                 // A Time.timeScale above zero is read as running.
                 if (Time.timeScale > 0) AudioManager.Instance.Pause();
                 else AudioManager.Instance.Unpause();
             }
-            for (int i = 0; i < 50; i++) Engine.Step(0.02f);
+            for (int s = 0; s < seconds; s++)
+                for (int i = 0; i < 50; i++) Engine.Step(0.02f);
 
             Console.WriteLine(GameHUD.Instance.hudText.text);
             // The Earth counts as destroyed once its Renderer is disabled.
